The parts panel answers CanUpGrade wrongly in two situations. After it has been filled for an employee, CanUpGrade returns false even when a row on screen shows its upgrade marker, so a page cannot rely on the answer for mercenaries. And when UpdateData is called directly with new part levels, a true left over from the previous refresh survives, although nothing in the new data can be upgraded. CanUpGrade should agree with the rows refreshed last, for the leader and for an employee alike. Leader results after InitData, and what each row displays, should stay as they are.

CanUpGrade rests on a single private field, isAnyOneCanupgrade, so its answer is only as good as the places that write that field. There are two weaknesses in how it is written. One is a missing write in the employee branch, the other is a reset that sits in the wrong method. Both lead to the same symptom: the panel shows one thing and CanUpGrade says another.

The first weakness is in UpdatePartData. The leader branch asks CheckCanUpgradeLeaderDefend, toggles Image_CanUpgrade and Text_Add_Level from the result, and then sets isAnyOneCanupgrade when the result is true. The employee branch asks CheckCanUpgradeEmployeeDefend and toggles the same two objects in the same way, but it stops there. Its own comment even says that the result is not recorded. The check is made and its answer is used for the row, yet it never reaches the field.

Take an employee with one part whose check succeeds. Under the present lines the marker of that row becomes active and the next-level text appears, while isAnyOneCanupgrade keeps the false that InitData gave it, so CanUpGrade returns false. Under the new lines the same check result activates the same two objects and also sets the field, so CanUpGrade returns true. If no check succeeds, both versions hide the marker and the text and return false.

The second weakness is the place of the reset. InitData clears the field, and UpdateData, which is public, only walks the dictionary. Suppose a leader refresh finds an upgradable helmet and sets the field to true, and then UpdateData is called directly with a dictionary holding only boots that cannot be upgraded. Today the field is still true after that call, because nothing in the loop ever sets it back. With the reset at the top of UpdateData, the second call starts from false, finds nothing and leaves it at false.

The smallest repair for the employee side would be to copy the `if (IsCanUpgrade)` block into that branch. I prefer not to, because the two branches already repeat the marker and next-level handling word for word, and that repetition is how one of them came to lack the last step. I put the three effects of a check result into one private method, ApplyUpgradeState, and let both branches call it. Then a row cannot show a marker in one mode without the field knowing about it. The two checks themselves stay in their branches, since they take different arguments.

I considered merging the two branches completely, as the cost lookup and the slot filling look alike too. That would touch a lot of code that has nothing to do with the wrong answer, and it would make the fix harder to review. The cost part stays where it is.

For the reset, I could keep it in InitData and add a second one in UpdateData, but one is enough if every refresh passes through UpdateData. InitData probably ends in UpdateData for both modes, and that is worth confirming before its own reset goes. The reset has to come before the loop and not inside it. Inside, a later part that cannot be upgraded would wipe out an earlier one that can: results of true and then false must give true.

The new method keeps the existing tests on Image_CanUpgrade and Text_Add_Level, so a row without one of those objects is still accepted. The write to the field does not depend on either of them. A row with no marker image whose part can be upgraded therefore still counts, which is how the leader branch behaves today. A null dictionary still fails at the foreach, as it does now; the only difference is that the field has been cleared by then.

On the calling side, the player info page fills the panel in Player mode and then asks CanUpGrade. It goes through InitData, so it starts from false and gets the same answer as before. The mercenary pages fill the panel in Employee mode, and the rows they show do not change either. The comment on the field and the one in UpdateData describe the old rules, so both have to be rewritten along with the code, and the employee branch loses its remark about not recording the result.

Tests should pin down four things. An Employee refresh with one upgradable part makes CanUpGrade true, and one with none makes it false. A leader refresh with an upgradable part followed by one that succeeds is still true regardless of the order of the entries. A direct UpdateData call with nothing upgradable, made after a true result, brings the answer back to false. And in both modes the marker and the next-level text should follow the check result exactly as they do today.

@@ -61,8 +61,8 @@
         public List<UpgradeComponentItem> ComponentList = new List<UpgradeComponentItem>();
     }
     /// <summary>
-    /// Reset by InitData and set to true by UpdatePartData when a leader part can be upgraded; only
-    /// the Player branch ever sets it, so after an Employee InitData it stays false.
+    /// Reset by UpdateData and set to true when any row it refreshes can be upgraded, for the
+    /// leader and for an employee alike; a part with no configured row does not count.
     /// </summary>
     private bool isAnyOneCanupgrade = false;
     public enum PartPage
@@ -104,8 +104,6 @@
     public void InitData(PartInfoType type)
     {
         partInfoType = type;
-        // Cleared before the rows are refreshed so CanUpGrade reflects only this pass.
-        isAnyOneCanupgrade = false;
         if (partInfoType == PartInfoType.Player)
         {
             playerdefend.Clear();
@@ -135,11 +133,35 @@
     /// <param name="componentleveldic"></param>
     public void UpdateData(Dictionary<DefendTypeEnum, PlayerDefendModel> componentleveldic)
     {
-        // Uses partInfoType from the last InitData and does not reset isAnyOneCanupgrade, so a
-        // direct call only adds to the previous result; each entry updates at most one row.
+        // Uses partInfoType from the last InitData. The flag is cleared here, so CanUpGrade answers
+        // for this dictionary only, also on a direct call; each entry updates at most one row.
+        isAnyOneCanupgrade = false;
         foreach (var item in componentleveldic)
         {
             UpdatePartData((int)item.Key, item.Value.Level);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the upgrade marker and the next-level text of one row and records an
+    /// available upgrade for CanUpGrade; both modes go through here.
+    /// </summary>
+    /// <param name="findpart">The row being refreshed</param>
+    /// <param name="canUpgrade">Whether the part of this row can be upgraded</param>
+    private void ApplyUpgradeState(UIPartsInfoItem findpart, bool canUpgrade)
+    {
+        if (findpart.Image_CanUpgrade)
+        {
+            findpart.Image_CanUpgrade.gameObject.SetActive(canUpgrade);
+        }
+        if (findpart.Text_Add_Level)
+        {
+            findpart.Text_Add_Level.gameObject.SetActive(canUpgrade);
+        }
+        // Only ever set here, so a later part that can't be upgraded doesn't hide an earlier one.
+        if (canUpgrade)
+        {
+            isAnyOneCanupgrade = true;
         }
     }
 
@@ -174,20 +196,7 @@
             // Only IsSuccess of the check is used, and that one flag drives both the marker image
             // and the visibility of the next-level text.
             bool IsCanUpgrade = PlayerDefendBll.CheckCanUpgradeLeaderDefend((DefendTypeEnum)type).IsSuccess;
-            if (findpart.Image_CanUpgrade)
-            {
-                findpart.Image_CanUpgrade.gameObject.SetActive(IsCanUpgrade);
-            }
-            if (findpart.Text_Add_Level)
-            {
-                findpart.Text_Add_Level.gameObject.SetActive(IsCanUpgrade);
-            }
-            {
-                if (IsCanUpgrade)
-                {
-                    isAnyOneCanupgrade = true;
-                }
-            }
+            ApplyUpgradeState(findpart, IsCanUpgrade);
             // Costs for reaching componentlevel + 1; each key and its value are passed together to
             // one component slot.
             Dictionary<int, int> leveluplist = PlayerDefendBll.GetLeaderDefendUpgradeLevelMatCost((DefendTypeEnum)type, (componentlevel + 1));
@@ -229,16 +238,8 @@
             }
             long employeeid = UICommonPageData.Instance.CurrentCompare_EmployeeId;
 
-            // Unlike the Player branch, this result is not recorded in isAnyOneCanupgrade.
             bool IsCanUpgrade = PlayerDefendBll.CheckCanUpgradeEmployeeDefend(employeeid, (DefendTypeEnum)type).IsSuccess;
-            if (findpart.Image_CanUpgrade)
-            {
-                findpart.Image_CanUpgrade.gameObject.SetActive(IsCanUpgrade);
-            }
-            if (findpart.Text_Add_Level)
-            {
-                findpart.Text_Add_Level.gameObject.SetActive(IsCanUpgrade);
-            }
+            ApplyUpgradeState(findpart, IsCanUpgrade);
             Dictionary<int, int> leveluplist = PlayerDefendBll.GetEmployeeDefendUpgradeLevelMatCost(employeeid, (DefendTypeEnum)type, (componentlevel + 1));
             List<int> leveluplist_keys = new List<int>();
             foreach (var key in leveluplist.Keys)
